Coin rewards of 10000 or more are shown in whole units of 万, so a reward of 25000 coins reads as 2万 and 19999 reads as 1万. Players see a smaller reward than they will get. The label should show the fractional part too, to at most two decimals and never more than the real amount. Round amounts such as 1万, and amounts below 10000, should read as they do now.

The coin slot writes its label in two ways. Below 10000 it prints the raw number, and from 10000 up it divides by 10000 and appends 万. The division is between integers, so everything after the whole unit is lost before the text is built. The reward itself is not affected, only what the player reads, but on a panel meant to advertise a reward, understating it by up to almost half is a poor result.

I want to keep the 万 form, because it keeps the label short and the threshold already separates small amounts from large ones. Printing the full number everywhere would be exact, but it would give up the abbreviation this branch exists for. So the threshold and the raw branch stay, and only the text in the upper branch gains decimals. Two decimals seem a fair compromise: they resolve steps of 100 coins while adding at most three characters. Whether the label has room for those is probably fine, but it still has to be checked in the panel.

I compute the digits with integer arithmetic instead of dividing as floating point and using a format string. A numeric format would round, so 19999 would come out as 2万 and promise one coin too many. It would also take its decimal separator from the current culture. Taking the remainder modulo 10000 and dividing it by 100 gives the hundredths directly, cuts off the rest, and always uses a dot. This needs a little care with zeros: a remainder of 500 is 5 hundredths and must be written as 05, while 50 hundredths should lose its trailing zero.

With 25000 coins the present lines give 金币x2万; the new ones have a whole part of 2 and 50 hundredths, which gives 金币x2.5万. With 10500 the present text is 金币x1万 and the new one is 金币x1.05万. An amount of 10000 has no hundredths and still reads 金币x1万, and so does 10099, because its remaining 99 coins are less than one hundredth of a unit. 19999 becomes 金币x1.99万, and 9999 never reaches this branch and stays 金币x9999.

The digit logic sits in a small private helper, so the slot code stays as simple as it is now. SetVO keeps its signature, and the activity panel, which passes it the entry of type 7, needs no change; only the displayed text differs. The comment above the branch gives 25000 as showing 2万, so it has to be corrected as well. A test should pin the label text for 9999, 10000, 10099, 10500, 19999 and 25000, since together they cover the threshold, the dropped zeros, the padded zero and the cut without rounding.

@@ -130,12 +130,11 @@
         {
             this.awardList[num4].spriteName = "new_coin";
             this.dropFrameList[num4].alpha = 0;
-            // From 10000 up, the coin count is shown in units of 10000 using integer division, so
-            // 10000 shows 1万 and 25000 shows 2万.
+            // From 10000 up, the coin count is shown in units of 10000 with up to two decimals, so
+            // 10000 shows 1万 and 25000 shows 2.5万.
             if(temp.Coin >=10000)
 			{
-				int num7 = temp.Coin/10000;
-				this.frameLabelList[num4].text = "金币x" + num7 + "万";
+				this.frameLabelList[num4].text = "金币x" + FormatTenThousands(temp.Coin) + "万";
 			}else{
 				this.frameLabelList[num4].text = "金币x" + temp.Coin.ToString();
 			}           
@@ -158,4 +157,25 @@
     {
         LimitenShow(config);
     }
+
+    /// <summary>
+    /// Writes an amount in units of 10000, without the unit character. Keeps up to two decimals and
+    /// drops trailing zeros, so 10000 gives 1, 25000 gives 2.5 and 10500 gives 1.05. Anything past
+    /// the second decimal is cut off, so the text never promises more than the real amount.
+    /// </summary>
+    private static string FormatTenThousands(int amount)
+    {
+        int whole = amount / 10000;
+        int hundredths = amount % 10000 / 100;
+        if (hundredths == 0)
+        {
+            return whole.ToString();
+        }
+        if (hundredths % 10 == 0)
+        {
+            return whole + "." + (hundredths / 10);
+        }
+        // Pads to two digits, otherwise 10500 would read as 1.5.
+        return whole + "." + hundredths.ToString("00");
+    }
 }
